Saving a drawn curve to disk currently takes two steps: call DrawCurve, check that the stream is not null, then pass it to SaveStreamToFile. Callers who only want the image on disk have to repeat this every time. Saving also fails when the target folder does not exist yet. We want one call that draws the curve and writes it to a path. It should create missing folders and leave the disk untouched when the native reply reports failure.

Today the class offers two ways to get a drawing. DrawCurve wraps the copied buffer in a MemoryStream, and DrawCurveBytes hands back the byte array. Either one returns null for the image when `res.Base.Success` is false. SaveStreamToFile opens a FileStream with FileMode.Create. It does not create the parent directory, so writing to a path under a folder that does not exist throws DirectoryNotFoundException. Anyone who wants a file must combine these pieces and remember the null check. Leaving it out means passing null to SaveStreamToFile, which fails inside CopyTo with a NullReferenceException that says nothing about the drawing failing.

I will add a helper that takes the request and a target path, calls DrawCurveBytes, and writes the array only when it is non-null. It returns the ECDrawCurveResponse so the caller can still read the failure details. I am building on DrawCurveBytes rather than on DrawCurve plus SaveStreamToFile, for two reasons. The MemoryStream in DrawCurve only wraps an array, and File.WriteAllBytes writes that array directly. Reusing DrawCurveBytes also keeps the native call, the FreeString and the free in a single place, so the release order is not copied a third time. File.WriteAllBytes overwrites an existing file, just as FileMode.Create does in SaveStreamToFile, so a repeated save acts the same as the two-step approach. Before writing, I call Directory.CreateDirectory on Path.GetDirectoryName of the target. I skip that call when the directory part is empty, as it is for a bare file name like "curve.png", because CreateDirectory rejects an empty string.

Some edge cases follow from DrawCurveBytes. It sets request.FileName to "" on the caller's object, so the new helper has the same side effect. The note will not claim otherwise. If the reply reports success with resultLen 0, DrawCurveBytes returns an empty array rather than null, and the helper writes a zero-byte file. That is the same thing SaveStreamToFile would produce from an empty stream. When the reply reports failure, no directory is created and no existing file is truncated. This is the real advantage over opening the FileStream before knowing the result.

Two examples. First, a request that succeeds with resultLen 2048 and a target of "out/ec/curve.png" where "out/ec" is missing. The two-step route gets a 2048-byte stream and then throws when the FileStream opens. The new call creates "out/ec" and writes a 2048-byte file. Second, a request whose reply has Success false. Done by hand, this passes a null stream to SaveStreamToFile and throws. The new call returns the response, writes nothing and leaves the directory alone. A test should cover both cases. It should check the file length against the returned byte count for the success case, and check that the path does not exist after the failure case.

No existing caller changes. LoadDataFromFile, Selection, DrawCurve and DrawCurveBytes keep their signatures and behaviour. The header comment says "the two drawing methods" call EC_DrawCurveBytes directly. That stays true, because the new helper goes through DrawCurveBytes, but I will add a sentence describing the file helper so the overview stays complete.

@@ -3,6 +3,7 @@
  * through the generic JSON Invoke helper. The two drawing methods call EC_DrawCurveBytes directly
  * because it also returns a binary buffer. Both read and free the JSON reply first, and only when
  * that reply reports success do they copy the buffer into managed memory and release it with free.
+ * DrawCurveToFile builds on DrawCurveBytes and writes the copied buffer to a path only on success.
  */
 using Newtonsoft.Json;
 using System;
@@ -114,6 +115,27 @@
             return (res, null);
         }
 
+        /// <summary>
+        /// 绘制图形并保存到文件
+        /// Runs DrawCurveBytes and, only when the reply reports success, writes the image to
+        /// filePath, creating missing directories and overwriting an existing file. On failure
+        /// nothing is created or touched on disk. Like DrawCurveBytes, request.FileName is cleared.
+        /// </summary>
+        public static ECDrawCurveResponse DrawCurveToFile(DrawCurveRequest request, string filePath)
+        {
+            var (res, resultBytes) = DrawCurveBytes(request);
+            if (resultBytes != null)
+            {
+                string dir = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    Directory.CreateDirectory(dir); // 确保目录存在
+                }
+                File.WriteAllBytes(filePath, resultBytes);
+            }
+            return res;
+        }
+
         public static SelectionResponse Selection(SelectionRequest request)
         {
             return IxbedorDllInterface.Invoke<SelectionRequest, SelectionResponse>(IxbedorDllInterface.EC_Selection, request);
